Seeking a running clock leaves it stopped, so a caller who jumps to another position mid-run must remember that it was running and restart it. Let callers optionally ask for ticking to carry on from the new position. A plain seek must behave as it does now.

Seek rejects a negative position, calls Stop when IsReady is true, then stores the position in _ticks and resets the remainder. Nothing afterwards sets the clock going again. For a jump made while stopped that is right, but for a jump made mid-run the caller has to note the running state beforehand and resume by hand. Choosing the wrong way to resume is easy too: as the header comment says, Start resets the count, which would throw away the position just sought, while Continue resumes without resetting.

I want this as an opt-in on Seek itself, since Seek is the place that does the stopping. Making every seek resume would change what present callers get, so Seek(int) stays and passes false. I prefer a separate overload to an optional parameter because the existing one-argument signature then survives for code already compiled against it or using it as a delegate. Resuming goes through Continue rather than touching the timer directly, so whatever checks and notifications belong to resuming should apply here as well.

The running state has to be read before Stop, because Stop probably clears it. I take it from isRunning rather than from IsReady: IsReady decides whether to stop, but I cannot assume it means exactly the same thing, and a clock that was idle must not be set going by a seek. So asking to resume on a stopped clock only moves the position. The negative check still comes first, so a bad position throws without disturbing a running clock. The header comment describes Seek and needs to mention the new choice.

Take a running clock at tick 480, with IsReady true. Today Seek(96) stops it and leaves the count at 96 until someone resumes it. Seek(96) still does that, while Seek(96, true) stops, sets 96 and continues, so the next whole unit should bring the count to 97. A test should pin down both of these, plus Seek(96, true) on a stopped clock staying stopped at 96, and Seek(-1, true) throwing while the clock keeps running.

@@ -2,7 +2,8 @@
  * Drives a TickSource from a multimedia timer. On each timer tick it takes the whole units the
  * base class has gathered and, for each one, raises OnStarted and advances the tick count that
  * GetPriority reports. Start resets the count and remainder, Continue resumes without resetting,
- * and Seek moves to a position, stopping first when IsReady is true. After Dispose, the start,
+ * and Seek moves to a position, stopping first when IsReady is true. Seek can also be asked to
+ * continue from the new position if the clock was running. After Dispose, the start,
  * stop and limit methods throw ObjectDisposedException.
  */
 using System;
@@ -91,15 +92,26 @@
 
 	public void Seek(int position)
 	{
+		Seek(position, false);
+	}
+
+	public void Seek(int position, bool resume)
+	{
 		if (position < 0)
 			throw new ArgumentOutOfRangeException();
 
+		// Read before Stop, so that a clock that was already stopped is never set going.
+		bool wasRunning = isRunning;
 		if (IsReady())
 			Stop();
 
 		// A negative position was rejected above; the base remainder is reset here as in Start.
 		_ticks = position;
 		ResetRemainder();
+
+		// Continue rather than Start, which would reset the position just set.
+		if (resume && wasRunning)
+			Continue();
 	}
 
 	public void ProcessMessage(ByteMessage message)
